When the grayout eraser activates, it builds its reflection strategy into a list and then searches that list by type to start the check for existing meshes. Make activation say directly which strategy runs that check, with construction order, subscription order and results unchanged, so the sequence is easy to follow.

OnActivate creates a CharacterStrategy and a ReflectionStrategy inside a list initializer, subscribes ActivateStrategy to each, and then needs to call CheckExistingMeshes on the second one. The list is typed as IGrayoutErasingStrategy, so the concrete type is lost as soon as the object goes in. The code gets it back with OfType<ReflectionStrategy>() and a ForEach lambda, which reads as if there could be any number of reflection strategies, when the initializer a few lines above creates exactly one.

I keep each strategy in a local with its concrete type, put both in the list, and call CheckExistingMeshes on the reflection local after the loop. Indexing with strategies[1] and a cast would be shorter but would tie the call to list position. Moving CheckExistingMeshes onto the interface would push a method onto CharacterStrategy that it probably has no use for. I give the character strategy a local too, although nothing else calls it: with only the reflection one pulled out, its constructor and the World.GetGroup<MeshComponent>() call would run before CharacterStrategy is built, and I don't want to change that order.

The call has to stay below the subscription loop, since that is what lets meshes already present reach ActivateStrategy. That is easy to break once the call is a plain statement that could be moved up beside the constructor, so a short comment belongs there. System.Linq is imported for OfType; ForEach is not a LINQ method and probably comes from Ixtarex.Util, so the import can go as well, and a build will show whether anything else in the file needs it.

With the two strategies in the list, the present filter yields one element and CheckExistingMeshes runs once; afterwards it runs once by direct call. If someone dropped the reflection strategy today, the filter would yield zero elements and the check would silently vanish, whereas removing the local would fail to compile. A test worth having activates the component with a reflection mesh already in the world and asserts that its render layer changes.

@@ -12,7 +12,6 @@
 using static Ixtarex.Engine.World;
 using Ixtarex.Util;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Game.Grayout
 {
@@ -29,17 +28,17 @@
 
         public override void OnActivate()
         {
-            strategies = new List<IGrayoutErasingStrategy>
-            {
-                new CharacterStrategy(Map),
-                new ReflectionStrategy(World.GetGroup<MeshComponent>())
-            };
+            var characterStrategy = new CharacterStrategy(Map);
+            var reflectionStrategy = new ReflectionStrategy(World.GetGroup<MeshComponent>());
+            strategies = new List<IGrayoutErasingStrategy> { characterStrategy, reflectionStrategy };
 
             foreach (var strategy in strategies)
             {
                 strategy.OnActivate += ActivateStrategy;
             }
-            strategies.OfType<ReflectionStrategy>().ForEach(strategy => strategy.CheckExistingMeshes());
+
+            // Must come after subscribing, otherwise the events for meshes already present are missed.
+            reflectionStrategy.CheckExistingMeshes();
         }
 
         private void ActivateStrategy(object sender, EraseEventArgs args)
